Saving a list of order extra charges sends one statement per row, for inserts, updates and deletes alike. A long list therefore costs as many round trips as it has items, and a failure can leave any number of rows written.

The three list operations should reach the database in far fewer calls, whatever the list length, without exceeding SQL Server's limit on parameters per command. Each call should succeed or fail as a whole; calls already completed stay in place. When an update list repeats an Id, the last item must still win. Empty lists must still make no call, and single-row operations must behave as today.

The three list methods are plain loops. InsertAllSubmit calls InsertOnSubmit for every item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls the object overload of DeleteOnSubmit. Each of those makes its own ExecuteNonQuery call, so the number of statements equals the number of items. Nothing in the loops groups the work.

The cost is mostly waiting. Inserting 250 charges means 250 separate commands with ten parameters each, when the server could take the same rows in a couple of statements. Deleting three charges means three commands that differ only in one Guid.

The loops also make failure awkward. If the 120th insert throws, the first 119 rows have gone in, and the comment on InsertAllSubmit says plainly that nothing is undone. A single statement covering many rows is atomic on its own in SQL Server, so grouping improves this too, although it does not make a whole long list atomic. I want the comments to say exactly that much and no more.

For inserts I choose one INSERT with several rows in its VALUES clause. The alternative is to join many complete INSERT statements into one command text, but under the server's default settings a constraint error in one statement does not stop the next one. Rows after the failing one could then be written, which today's loop never allows. One multi-row statement avoids that.

The parameter limit decides the group size. SQL Server allows 2100 parameters in a command, and some of that allowance is used up by the way parameterised text is sent, so I stop at 2000. A charge has ten columns counting Id, which gives 200 rows per insert or update. A delete needs only the Id, so it can carry 2000 items. Deriving the row count from the number of columns means a new column shrinks the groups instead of quietly overrunning the limit.

With the 250-item insert, the present code makes 250 calls. The new code makes two: the first carries 200 rows and 2000 parameters, the second 50 rows and 500 parameters. Parameter names need to differ between rows, so each gets a suffix with its position in the group, such as @Amount_0 and @Amount_1. The suffix restarts in every group, so full groups share the same text.

Updates need more care. A joined UPDATE against a VALUES table does the work in one statement, but if two source rows match the same target row, the server is free to pick either one. Today the loop runs in order, so the last item wins. Suppose a list holds the same Id twice, with Amount 10 first and Amount 12 second. The present code writes 10 and then 12, and 12 stays. Sending both rows to a join could leave either, so I keep only the last item for each Id before grouping, and 12 is stored every time.

Dropping the earlier duplicates is safe because every non-key column is set on every update. The later item leaves no trace of the earlier one, so nothing from it needs to be merged. The repeated items have to be removed across the whole list, before it is cut up, so that the result does not depend on where a group boundary falls. An item whose Id matches no row simply finds no join partner, which is as silent as the discarded zero count is now.

Deletes are the simplest case. Three items now become one DELETE with Id IN (@Id_0, @Id_1, @Id_2) instead of three statements. Repeated Ids in that list are harmless, and the order of deletion does not matter for rows picked by their own key.

A multi-row VALUES clause gives each column one common type across its rows. A null charge description or amount probably reaches the server as an untyped string null, and that converts to the type of the other rows or of the column, so mixed nulls should not be a problem. Decimal values with extreme and very different precision could in theory be widened past what the server holds, but ordinary amounts, quantities and percentages are far from that.

The ten column names are written out in the insert and in both Update overloads today. Adding two grouped statements with their own copies would make a forgotten column very easy to introduce. I would rather keep one list of non-key columns and one place that pairs names with values, and let the single-row methods use them too. Their statements keep the same columns, the same parameter names and the same order of arguments, including @Id coming last in the update by key and first in the one with a condition.

The method signatures can stay as they are. The class implements an interface and is constructed by the data context with itself as the argument, so the constructor and the void list methods should not move. The grouped calls hand ExecuteNonQuery an object array of alternating names and values, the same flat sequence the existing calls spell out as separate arguments.

Callers can notice one thing: after a failed list insert, the rows that remain are now whole groups, not everything up to the bad item. Anyone who resumes from the point of failure would need to know that, so the comments state it. If the table has triggers, they would now fire once for many rows, and it still has to be checked that any such trigger handles more than one.

Tests with a recording context should pin the boundaries: an empty list makes no call, 200 inserts make one call, 201 make two, and the second starts again at suffix 0. An update list with a repeated Id should send only the later values, including when the two items are more than 200 apart. For deletes, 2000 items should make one call and 2001 two. The single-row insert and both updates deserve a check that names and values still pair up in the present order, and a test against a real database should cover a group that mixes null and filled columns.

@@ -4,8 +4,9 @@
  * table name and, in the condition overloads, a clause the caller writes, such as a WHERE or ORDER
  * BY. It then hands that SQL and its values to the context. Reads come back either as a raw
  * DataTable or mapped into GLOrderExtraCharge objects, and single rows are keyed by their Guid Id.
- * The list methods for insert, update and delete loop over the single-row methods, making one
- * context call per item.
+ * The list methods for insert, update and delete send their items in groups, making one context
+ * call per group. A group is kept small enough to stay below the number of parameters that SQL
+ * Server accepts in one command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,36 @@
     public class MGLorderextracharge : IGLorderextracharge
     {
         /// <summary>
-        /// The only state in the class, shared by every method; each method makes a single call on
-        /// this context and keeps nothing between calls.
+        /// The only state held by an instance, shared by every method. The list methods make one
+        /// call on this context per group of items, every other method makes a single call, and
+        /// nothing is kept between calls.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Every column except the key, in the order the INSERT and UPDATE statements write them.
+        /// A column added here also needs its value in AddColumnValues.
+        /// </summary>
+        private static readonly String[] _valueColumns = new String[]
+        {
+            "FK_PI",
+            "Stt",
+            "ChargeType",
+            "Description",
+            "Amount",
+            "Quantity",
+            "Price",
+            "DepositAmount",
+            "DepositPercent"
+        };
+        /// <summary>
+        /// SQL Server refuses a command with more than 2100 parameters. This stays a little below
+        /// that, because sending parameterised text uses up some of the allowance itself.
+        /// </summary>
+        private const Int32 MaxParameters = 2000;
+        /// <summary>
+        /// How many whole rows fit in one call when each row needs its Id and all value columns.
+        /// </summary>
+        private static readonly Int32 _rowsPerCall = MaxParameters / (_valueColumns.Length + 1);
         
         public MGLorderextracharge(IDataContext dataContext)
         {
@@ -213,6 +240,66 @@
 
         }
         /// <summary>
+        /// The full column list, key first, in the same order as the placeholders from AddRow.
+        /// </summary>
+        private static String ColumnList()
+        {
+            return "Id, " + String.Join(", ", _valueColumns);
+        }
+        /// <summary>
+        /// The SET list without the key. The source goes in front of each column name on the right
+        /// hand side: "@" gives Amount=@Amount and "V." gives Amount=V.Amount.
+        /// </summary>
+        private static String SetList(String source)
+        {
+            return String.Join(", ", _valueColumns.Select(column => column + "=" + source + column));
+        }
+        /// <summary>
+        /// Appends the name and value of every column except the key. The suffix is added to each
+        /// name, so that several rows can share one command.
+        /// </summary>
+        private static void AddColumnValues(List<Object> parameters, GLOrderExtraCharge _GLOrderExtraCharge, String suffix)
+        {
+            parameters.AddRange(new Object[]
+            {
+                "@FK_PI" + suffix, _GLOrderExtraCharge.FK_PI,
+                "@Stt" + suffix, _GLOrderExtraCharge.Stt,
+                "@ChargeType" + suffix, _GLOrderExtraCharge.ChargeType,
+                "@Description" + suffix, _GLOrderExtraCharge.Description,
+                "@Amount" + suffix, _GLOrderExtraCharge.Amount,
+                "@Quantity" + suffix, _GLOrderExtraCharge.Quantity,
+                "@Price" + suffix, _GLOrderExtraCharge.Price,
+                "@DepositAmount" + suffix, _GLOrderExtraCharge.DepositAmount,
+                "@DepositPercent" + suffix, _GLOrderExtraCharge.DepositPercent
+            });
+        }
+        /// <summary>
+        /// Appends the parameters of one whole row, key first, and returns the bracketed
+        /// placeholders that stand for it in a VALUES clause.
+        /// </summary>
+        private static String AddRow(List<Object> parameters, GLOrderExtraCharge _GLOrderExtraCharge, String suffix)
+        {
+            parameters.Add("@Id" + suffix);
+            parameters.Add(_GLOrderExtraCharge.Id);
+            AddColumnValues(parameters, _GLOrderExtraCharge, suffix);
+
+            return "(@Id" + suffix + ", " + String.Join(", ", _valueColumns.Select(column => "@" + column + suffix)) + ")";
+        }
+        /// <summary>
+        /// Does the same for the group of items that begins at start, up to _rowsPerCall of them.
+        /// Suffixes count from 0 within each group, so all full groups produce the same text.
+        /// </summary>
+        private static String AddRows(List<Object> parameters, List<GLOrderExtraCharge> _GLOrderExtraCharges, Int32 start)
+        {
+            var rows = new List<String>();
+            Int32 end = Math.Min(start + _rowsPerCall, _GLOrderExtraCharges.Count);
+            for (Int32 i = start; i < end; i++)
+            {
+                rows.Add(AddRow(parameters, _GLOrderExtraCharges[i], "_" + (i - start)));
+            }
+            return String.Join(", ", rows);
+        }
+        /// <summary>
         /// Id is taken from the object rather than generated by the database, so the caller assigns
         /// it before the call. Names and values are passed to ExecuteNonQuery as alternating
         /// arguments, in the same order as the VALUES list.
@@ -221,19 +308,10 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderExtraCharge](Id, FK_PI, Stt, ChargeType, Description, Amount, Quantity, Price, DepositAmount, DepositPercent)" +
-                                             "                          VALUES(@Id, @FK_PI, @Stt, @ChargeType, @Description, @Amount, @Quantity, @Price, @DepositAmount, @DepositPercent)"
-                                            , "@Id", _GLOrderExtraCharge.Id
-                                            , "@FK_PI", _GLOrderExtraCharge.FK_PI
-                                            , "@Stt", _GLOrderExtraCharge.Stt
-                                            , "@ChargeType", _GLOrderExtraCharge.ChargeType
-                                            , "@Description", _GLOrderExtraCharge.Description
-                                            , "@Amount", _GLOrderExtraCharge.Amount
-                                            , "@Quantity", _GLOrderExtraCharge.Quantity
-                                            , "@Price", _GLOrderExtraCharge.Price
-                                            , "@DepositAmount", _GLOrderExtraCharge.DepositAmount
-                                            , "@DepositPercent", _GLOrderExtraCharge.DepositPercent
-                                             );
+                var parameters = new List<Object>();
+                String row = AddRow(parameters, _GLOrderExtraCharge, String.Empty);
+
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderExtraCharge](" + ColumnList() + ") VALUES" + row, parameters.ToArray());
                 // The count from ExecuteNonQuery is dropped. A true result only means the call
                 // returned without throwing.
                 return true;
@@ -248,15 +326,19 @@
 
         }
         /// <summary>
-        /// Inserts items one at a time in list order, and an empty list makes no calls. An
-        /// exception stops the loop, and this method does nothing to undo rows it has already
-        /// inserted.
+        /// Inserts items in groups of up to _rowsPerCall, taken in list order, and an empty list
+        /// makes no calls. Each group is a single INSERT, so it goes in completely or not at all.
+        /// An exception stops the loop, and this method does nothing to undo the groups it has
+        /// already inserted.
         /// </summary>
         public void InsertAllSubmit(String schema, List<GLOrderExtraCharge> _GLOrderExtraCharges)
         {
-            foreach (var _GLOrderExtraCharge in _GLOrderExtraCharges)
-            {
-                InsertOnSubmit(schema, _GLOrderExtraCharge);
+            for (Int32 start = 0; start < _GLOrderExtraCharges.Count; start += _rowsPerCall)
+            {
+                var parameters = new List<Object>();
+                String rows = AddRows(parameters, _GLOrderExtraCharges, start);
+
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLOrderExtraCharge](" + ColumnList() + ") VALUES" + rows, parameters.ToArray());
             }
         }
         public Int32 Update(String schema, GLOrderExtraCharge _GLOrderExtraCharge)
@@ -266,38 +348,44 @@
                 // Id appears only in the WHERE clause and not among the SET columns, so this
                 // overload can never change a row's key. The return value is what ExecuteNonQuery
                 // reports for the statement.
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderExtraCharge] SET FK_PI=@FK_PI, Stt=@Stt, ChargeType=@ChargeType, Description=@Description, Amount=@Amount, Quantity=@Quantity, Price=@Price, DepositAmount=@DepositAmount, DepositPercent=@DepositPercent " +
-                                                                                               "  WHERE Id=@Id"
-                                                ,"@FK_PI", _GLOrderExtraCharge.FK_PI
-                                                , "@Stt", _GLOrderExtraCharge.Stt
-                                                , "@ChargeType", _GLOrderExtraCharge.ChargeType
-                                                , "@Description", _GLOrderExtraCharge.Description
-                                                , "@Amount", _GLOrderExtraCharge.Amount
-                                                , "@Quantity", _GLOrderExtraCharge.Quantity
-                                                , "@Price", _GLOrderExtraCharge.Price
-                                                , "@DepositAmount", _GLOrderExtraCharge.DepositAmount
-                                                , "@DepositPercent", _GLOrderExtraCharge.DepositPercent
-                                                , "@Id", _GLOrderExtraCharge.Id
-                                                 );
-
-            }
-            catch
-            {
-
-                throw;
-
-            }
-
-        }
-        /// <summary>
-        /// The counts returned by Update are discarded, so a row that did not match is neither
-        /// reported nor stops the loop.
+                var parameters = new List<Object>();
+                AddColumnValues(parameters, _GLOrderExtraCharge, String.Empty);
+                parameters.Add("@Id");
+                parameters.Add(_GLOrderExtraCharge.Id);
+
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderExtraCharge] SET " + SetList("@") + " WHERE Id=@Id", parameters.ToArray());
+
+            }
+            catch
+            {
+
+                throw;
+
+            }
+
+        }
+        /// <summary>
+        /// Updates rows by Id in groups of up to _rowsPerCall, each group being a single UPDATE
+        /// joined to the new values. The counts are discarded, so an item that matches no row is
+        /// neither reported nor stops the loop. An exception undoes only the group that failed,
+        /// not the ones before it.
         /// </summary>
         public void UpdateAllSubmit(String schema, List<GLOrderExtraCharge> _GLOrderExtraCharges)
         {
-            foreach (var _GLOrderExtraCharge in _GLOrderExtraCharges)
-            {
-                Update(schema, _GLOrderExtraCharge);
+            // When two joined rows match the same target, SQL Server may use either one. Only the
+            // last item for each Id is sent, so the later values always win. This looks at the
+            // whole list, because repeated items can be further apart than one group.
+            var latest = _GLOrderExtraCharges.GroupBy(item => item.Id).Select(items => items.Last()).ToList();
+
+            for (Int32 start = 0; start < latest.Count; start += _rowsPerCall)
+            {
+                var parameters = new List<Object>();
+                String rows = AddRows(parameters, latest, start);
+
+                _dataContext.ExecuteNonQuery("UPDATE A SET " + SetList("V.") +
+                                             " FROM " + schema + ".[GLOrderExtraCharge] A" +
+                                             " INNER JOIN (VALUES" + rows + ") V(" + ColumnList() + ") ON A.Id=V.Id"
+                                            , parameters.ToArray());
             }
         }
         /// <summary>
@@ -309,19 +397,12 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderExtraCharge] SET Id=@Id, FK_PI=@FK_PI, Stt=@Stt, ChargeType=@ChargeType, Description=@Description, Amount=@Amount, Quantity=@Quantity, Price=@Price, DepositAmount=@DepositAmount, DepositPercent=@DepositPercent " +
-                                                                                               " " + condition
-                                                , "@Id", _GLOrderExtraCharge.Id
-                                                , "@FK_PI", _GLOrderExtraCharge.FK_PI
-                                                , "@Stt", _GLOrderExtraCharge.Stt
-                                                , "@ChargeType", _GLOrderExtraCharge.ChargeType
-                                                , "@Description", _GLOrderExtraCharge.Description
-                                                , "@Amount", _GLOrderExtraCharge.Amount
-                                                , "@Quantity", _GLOrderExtraCharge.Quantity
-                                                , "@Price", _GLOrderExtraCharge.Price
-                                                , "@DepositAmount", _GLOrderExtraCharge.DepositAmount
-                                                , "@DepositPercent", _GLOrderExtraCharge.DepositPercent
-                                                 );
+                var parameters = new List<Object>();
+                parameters.Add("@Id");
+                parameters.Add(_GLOrderExtraCharge.Id);
+                AddColumnValues(parameters, _GLOrderExtraCharge, String.Empty);
+
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLOrderExtraCharge] SET Id=@Id, " + SetList("@") + " " + condition, parameters.ToArray());
 
             }
             catch
@@ -389,13 +470,26 @@
 
         }
         /// <summary>
-        /// Calls the object overload once per item and ignores each returned count.
+        /// Deletes by Id in groups of up to MaxParameters items, since each item needs only its
+        /// key, and ignores each returned count. Each group is a single DELETE. An exception
+        /// stops the loop and leaves the groups before it deleted.
         /// </summary>
         public void DeleteAllSubmit(String schema, List<GLOrderExtraCharge> _GLOrderExtraCharges)
         {
-            foreach (var _GLOrderExtraCharge in _GLOrderExtraCharges)
-            {
-                DeleteOnSubmit(schema, _GLOrderExtraCharge);
+            for (Int32 start = 0; start < _GLOrderExtraCharges.Count; start += MaxParameters)
+            {
+                var names = new List<String>();
+                var parameters = new List<Object>();
+                Int32 end = Math.Min(start + MaxParameters, _GLOrderExtraCharges.Count);
+                for (Int32 i = start; i < end; i++)
+                {
+                    String name = "@Id_" + (i - start);
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(_GLOrderExtraCharges[i].Id);
+                }
+
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLOrderExtraCharge] WHERE Id IN (" + String.Join(", ", names) + ")", parameters.ToArray());
             }
         }
 
